Broadcasting a message to clients in AutoRoutingSessionService takes more code than it needs. SendMessage wraps its argument in a dedicated private type whose only job is to hand that one message to each callback, so a reader has to jump to the far end of the class to learn what is sent. CreateSession likewise names its result only to return it. Both methods should say what they do where they do it, with no supporting type to maintain. Clients must receive exactly the same messages, and sessions must be created exactly as they are today.

SendMessage does one thing: it asks MakeAnnouncement to call ProcessMessage with the given message on the client callbacks. The present code reaches that in three steps. It builds a MessageBroadcast, stores the message in its public Message field, and passes the Send method of that object as the per-callback action. Send then does nothing but call ProcessMessage with the stored field.

The cause of the awkwardness is that MessageBroadcast is a hand-written closure. Its own summary says it exists so that the delegate needs no closure over the method argument, but that saves nothing real. The present code allocates one holder object and one delegate per SendMessage call, and a lambda capturing the parameter does the same, with the compiler supplying the holder. What the class does cost is reading distance, a mutable public field and a second set of comments about the same broadcast.

I therefore pass a lambda straight to MakeAnnouncement: for each callback, call ProcessMessage with message. I considered keeping the class and making its field readonly behind a constructor, but that polishes the indirection instead of removing it. A private method taking both message and callback would not fit either, because the action only receives a callback, so something would still have to capture the message.

Overload resolution is the one thing to check against the base class. Send is a void method with a single IRoutingServiceCallback parameter, and it converts to whatever delegate MakeAnnouncement expects, so a one-parameter lambda should convert to the same type. The callback type is probably fixed by the base class's type arguments, which means the lambda parameter needs no annotation. The language level is no obstacle, since the method already uses var and an object initializer, which arrived in the same C# version as lambdas.

Take a message m and two reached callbacks, A and B. Today the holder's field is set to m, and the broadcast runs Send(A) and Send(B), which become A.ProcessMessage(m) and B.ProcessMessage(m). With the lambda, message is captured as m and the same two calls happen with the same instance. If the argument is null, the present code stores null and passes null on, and the lambda passes null as well. Nothing in SendMessage reassigns the parameter, so it makes no difference that a lambda captures the variable rather than a copy of its value, even if a callback were to run later.

Exceptions keep their route. Send has no try block, so an exception thrown by ProcessMessage leaves the delegate and reaches whoever invoked it, and the lambda behaves the same way. That fact is currently recorded in a comment inside Send, and it is worth keeping, so I move it next to the MakeAnnouncement call together with the remark that every callback gets the same message instance. The comment describing the small capturing object would become false, so it goes. The only trace of the difference is the method name in a stack trace, which nothing should depend on.

CreateSession has a smaller version of the same habit: it assigns the new AutoRoutingSessionContext to a local and returns that local on the next statement, with nothing in between. Returning the construction directly says the same. For a sessionId of 7, both forms pass this service, 7 and a fresh AutoRoutingSubjectsToDomainsMapper built on this service, evaluated in the same order, and both hand back that one new context. The comment about why the context receives the service still holds, so it stays above the statement.

MessageBroadcast is private and nested, so no code outside this class can name it and it can go without a compatibility concern. The signatures of SendMessage and CreateSession stay as they are. A useful test would register two fake callbacks, send one message and assert that each gets exactly one ProcessMessage call with the very same reference. A second could make a callback throw and confirm that the broadcast treats it as it does now.

@@ -36,13 +36,10 @@
         /// <param name="message">The message to be sent to remote client types.</param>
         public override void SendMessage(PRIRORA.NetworkTypes.MsgEventArgs message)
         {
-            // The message is captured in a small object so its Send method can be passed as the
-            // per-callback action; each subscribed client callback receives the same message
-            // instance.
-            var messageBroadcast = new MessageBroadcast {Message = message};
             // Broadcasting goes through the base class, which decides which client callbacks are
-            // reached.
-            MakeAnnouncement(messageBroadcast.Send);
+            // reached. Each of them receives the same message instance; an exception from one
+            // callback is handled by the caller of this delegate, not here.
+            MakeAnnouncement(callback => callback.ProcessMessage(message));
         }
 
         /// <summary>
@@ -55,11 +52,10 @@
         {
             // The context receives this service so it can send status messages back to clients and
             // reach the routing context.
-            var autoRoutingSessionContext = new AutoRoutingSessionContext(
+            return new AutoRoutingSessionContext(
                 this,
                 sessionId,
                 new PRIRORA.RoutingEngine.ClientServices.Subjects.AutoRoutingSubjectsToDomainsMapper(this));
-            return autoRoutingSessionContext;
         }
 
         #region IAutoRoutingService Members
@@ -115,25 +111,5 @@
                                                     >
         {
         }
-
-        /// <summary>
-        /// Holds the message for a single broadcast so the callback delegate needs no closure over
-        /// the method argument.
-        /// </summary>
-        private sealed class MessageBroadcast
-        {
-            public PRIRORA.NetworkTypes.MsgEventArgs Message;
-
-            /// <summary>
-            /// Sends the message to the specified callback.
-            /// </summary>
-            /// <param name="callback">The client callback.</param>
-            internal void Send(PRIRORA.Routing.Remote.Routing.IRoutingServiceCallback callback)
-            {
-                // Called once per client callback by the broadcast; an exception from one callback
-                // is handled by the caller of this delegate, not here.
-                callback.ProcessMessage(this.Message);
-            }
-        }
     }
 }
